The sequence numbers and the delete label in the payment grid can stop matching the payment entries. When the most recent deletable entry sits below a paid one, removing it leaves a gap, so a lone remaining row can still be numbered 2 and the next entry becomes 3. When an entry updates its existing row, the delete label is not reconsidered, so it can stay on a row that is no longer deletable. After any row is added, updated or removed, numbering should run from 1 without gaps and the label should mark exactly the latest deletable entry, so cashiers can trust the grid.

The grid is a mirror of _fPaySubInfoList in reverse, so list index k belongs at grid row Count-1-k. Two columns are not data of an entry at all but consequences of that position: the sequence number in column 0 and the delete label in column 5. Everything else in a row comes from the entry. The present code does not treat the two groups differently, and that is the root of both faults.

The number is assigned once, when a row is created: the code reads column 0 of row 0 and stores that plus one. Nothing ever writes it again. That holds while entries only arrive, or while the newest one is the one removed. It fails as soon as the removed entry is not the newest, because the rows above it keep their old numbers.

That case is real, since ddeleteRow removes the most recent deletable entry, and an entry with payFlag "1" does not count as deletable. Take two entries, the first with payFlag "0" and the second with "1". The grid shows 2 on row 0 and 1 on row 1, with the label on row 1. The removal takes grid row 1, and the remaining row still says 2. The next entry reads that 2 and becomes 3, so a grid with two rows shows 3 and 2.

The label has a different gap. It is worked out after a new row is sorted into place and again after a removal, but the branch that overwrites an existing row for pay types "1" and "3" only fills cells, sets isNotFind and leaves the loop. If the update arrives because the entry has meanwhile become paid, the row keeps a label that no longer applies.

With values: one entry of type "1" with payFlag "0" gives one row carrying the label. If its payFlag turns to "1" and the same entry goes through AddPayInfoRow again, today the fee cells are rewritten and the label stays. Recomputing it gives FindLastIndex of -1, a target row of 1 - 1 + 1 = 1, which does not exist in a grid of one row, and so no label. Whether callers pass an entry whose flag has just changed is something I still have to check, but the method should not depend on them never doing so.

I could patch each fault where it shows: renumber inside ddeleteRow and copy the label loop into the update branch. That would make a third copy of the loop, and the two existing copies already show how a rule gets applied on some paths and forgotten on another. I prefer a single method, RefreshPayInfoRows, that derives both positional columns from the grid count and the list, and have every path that changes rows end in it.

The numbering rule becomes simple: row i shows Count - i. Since row i mirrors list index Count-1-i, the number is just the list index plus one. In the first example the remaining row becomes 1 after the removal, and the next entry then takes 2, so the grid reads 2 and 1. The label rule keeps its comparison and its text, including keyDelText, so a grid that is right today looks the same afterwards.

I keep the provisional number that a new row gets from row 0 before sorting. It is tempting to write the row count there instead, since the refresh will settle the number anyway. But the sort needs the new row to hold the highest value, and if some other part of the form ever takes a row out without renumbering, the count could tie with an existing number or fall below it. Highest plus one is safe in either case, and the refresh then tidies the result.

Writing to the sort column after the sort deserves a thought. The present code already writes column 0 on a new row and calls Sort explicitly, so it does not count on the grid to reorder itself. The refresh goes from the top down and assigns strictly falling numbers, so the descending order that the sort has just produced is preserved. The values stay integers, which Convert.ToInt32 reads back as before.

The other duplication in the same method is the filling of name, card code, fee and total, written once for the update branch and once for the new row. Since both branches now have to end the same way, I give them a shared FillPayInfoRow as well. The rules move over as they are: the ticket name wins over the pay name, fees are divided by 100, the total is formatted for types "1" and "4", and type "3" shows fFeeAll as it arrives. An fFee of "1250" still shows as "12.50".

The pay type in column 6 stays out of that shared method. An updated row already holds the matching value, because that is how it is found, so only a new row needs it. The comment saying that the "4" test can never be true stops making sense once the test lives in code that new rows use too, where type "4" does arrive, so that remark goes. The remark about type "3" moves along with the line it explains.

The refresh needs no check for an empty grid, because its loop simply does not run when there are no rows, and FindLastIndex on an empty list returns -1. In ddeleteRow it has to run after both the grid row and the list entry are gone, otherwise the count and the index would describe different states. ComputeMoeny still follows it, so the totals are recomputed at the same point as today.

For callers, the signatures of AddPayInfoRow and ddeleteRow do not change, and the coupon, keypad and load parts of the form go on calling them as they do. What they can notice is that numbers of existing rows may change after a removal, and that the label can move or vanish on an update. I should check that nothing uses column 0 as a lasting identifier of an entry; it probably serves display and sorting only. A cell change handler, if there is one, would also see more writes.

Tests should pin down the sequences above. Removing an unpaid entry beneath a paid one must leave a single row numbered 1 without a label, and the next entry must give 2 and 1 with the label on row 0. Updating a type "1" row whose entry has become paid must clear its label. A type "3" update should still show its total unformatted, and two type "2" entries should still give two rows. Three plain additions reading 3, 2, 1 guard the ordinary case.

@@ -3,7 +3,8 @@
  * button actions, and mirrors the payment entries in _fPaySubInfoList as rows of dgvPayInfo,
  * newest row on top. It recomputes the paid and unpaid totals and hands the finished order to a
  * scan-pay dialog. The list and the grid are kept in reverse order of each other: list index k
- * sits at grid row Count-1-k, and the delete marker in column 5 depends on that mapping.
+ * sits at grid row Count-1-k. The sequence number in column 0 and the delete marker in column 5
+ * both follow from that mapping, and RefreshPayInfoRows sets them again after a row changes.
  * btPay_Click reads the due amount back from lbUnPay's text, so ComputeMoeny must have run after
  * the list last changed.
  */
@@ -72,26 +73,10 @@
                 foreach (DataGridViewRow dr in dgvPayInfo.Rows)
                 {
                     // Pay types "1" and "3" overwrite their existing row, so each keeps at most
-                    // one row. Type "2" never matches here and always gets a new row. The "4" test
-                    // inside this block can never be true, because only types 1 to 3 reach it.
+                    // one row. Type "2" never matches here and always gets a new row.
                     if (model.fPayType == dr.Cells[6].Value.ToString() && model.fPayType != "2")
                     {
-                        if (!string.IsNullOrEmpty(model.fTicketName))
-                            dr.Cells[1].Value = model.fTicketName;
-                        else
-                            dr.Cells[1].Value = model.fPayName;
-                        dr.Cells[2].Value = model.fCardCode;
-                        dr.Cells[3].Value = (Convert.ToDouble(model.fFee) / 100).ToString("0.00");
-                        if (model.fPayType == "1" || model.fPayType == "4")
-                        {
-                            dr.Cells[4].Value = (Convert.ToDouble(model.fFeeAll) / 100).ToString("0.00");
-                        }
-                        else if (model.fPayType == "3")
-                        {
-                            // For type "3", fFeeAll is shown as it arrives, without the
-                            // divide-by-100 formatting.
-                            dr.Cells[4].Value = model.fFeeAll;
-                        }
+                        FillPayInfoRow(dr, model);
                         isNotFind = true;
                         break;
                     }
@@ -109,20 +94,7 @@
                 if (dgvPayInfo.Rows.Count > 0)
                     inum = Convert.ToInt32(dgvPayInfo.Rows[0].Cells[0].Value);
                 dgvPayInfo.Rows[rowIndex].Cells[0].Value = inum + 1;
-                if (!string.IsNullOrEmpty(model.fTicketName))
-                    dgvPayInfo.Rows[rowIndex].Cells[1].Value = model.fTicketName;
-                else
-                    dgvPayInfo.Rows[rowIndex].Cells[1].Value = model.fPayName;
-                dgvPayInfo.Rows[rowIndex].Cells[2].Value = model.fCardCode;
-                dgvPayInfo.Rows[rowIndex].Cells[3].Value = (Convert.ToDouble(model.fFee) / 100).ToString("0.00");
-                if (model.fPayType == "1" || model.fPayType == "4")
-                {
-                    dgvPayInfo.Rows[rowIndex].Cells[4].Value = (Convert.ToDouble(model.fFeeAll) / 100).ToString("0.00");
-                }
-                else if (model.fPayType == "3")
-                {
-                    dgvPayInfo.Rows[rowIndex].Cells[4].Value = model.fFeeAll;
-                }
+                FillPayInfoRow(dgvPayInfo.Rows[rowIndex], model);
                 dgvPayInfo.Rows[rowIndex].Cells[6].Value = model.fPayType;
                 var c = dgvPayInfo.Columns[0];//对指定列进行排序
                 var rank = ListSortDirection.Descending;//倒序
@@ -130,21 +102,31 @@
                 // Sorting descending on the sequence column puts the newest entry at row 0, which
                 // keeps the grid the reverse of _fPaySubInfoList.
                 dgvPayInfo.Sort(c, rank);
-                if (dgvPayInfo.Rows.Count > 0)
-                {
-                    // Only the last entry not flagged as paid ("1") gets the delete label. With 3
-                    // rows and last deletable list index 2, grid row 3-1-2 = 0 is marked. If no
-                    // entry is deletable, the index is -1, the target row equals Count, and no row
-                    // is marked.
-                    int isDeleteIndex = _fPaySubInfoList.FindLastIndex(p => p.payFlag != "1");
-                    for (int i = 0; i < dgvPayInfo.Rows.Count; i++)
-                    {
-                        if (i == (dgvPayInfo.Rows.Count - 1 - isDeleteIndex))
-                            dgvPayInfo.Rows[i].Cells[5].Value = "删除" + keyDelText;
-                        else
-                            dgvPayInfo.Rows[i].Cells[5].Value = null;
-                    }
-                }
+            }
+
+            RefreshPayInfoRows();
+        }
+
+        /// <summary>
+        /// Writes the columns that come straight from the entry: name, card code, fee and total.
+        /// </summary>
+        private void FillPayInfoRow(DataGridViewRow row, PaySubInfoList model)
+        {
+            if (!string.IsNullOrEmpty(model.fTicketName))
+                row.Cells[1].Value = model.fTicketName;
+            else
+                row.Cells[1].Value = model.fPayName;
+            row.Cells[2].Value = model.fCardCode;
+            row.Cells[3].Value = (Convert.ToDouble(model.fFee) / 100).ToString("0.00");
+            if (model.fPayType == "1" || model.fPayType == "4")
+            {
+                row.Cells[4].Value = (Convert.ToDouble(model.fFeeAll) / 100).ToString("0.00");
+            }
+            else if (model.fPayType == "3")
+            {
+                // For type "3", fFeeAll is shown as it arrives, without the divide-by-100
+                // formatting.
+                row.Cells[4].Value = model.fFeeAll;
             }
         }
 
@@ -178,7 +160,7 @@
         }
         /// <summary>
         /// Removes the most recent deletable entry from both the grid and the list, moves the
-        /// delete label, then recomputes totals.
+        /// delete label, closes any gap in the numbering, then recomputes totals.
         /// </summary>
         private void ddeleteRow()
         {
@@ -192,18 +174,29 @@
                 // remove grid row 0.
                 dgvPayInfo.Rows.RemoveAt(_fPaySubInfoList.Count - isDeleteIndex - 1);
                 _fPaySubInfoList.RemoveAt(isDeleteIndex);
-                if (dgvPayInfo.Rows.Count > 0)
-                {
-                    isDeleteIndex = _fPaySubInfoList.FindLastIndex(p => p.payFlag != "1");
-                    for (int i = 0; i < dgvPayInfo.Rows.Count; i++)
-                    {
-                        if (i == (dgvPayInfo.Rows.Count - 1 - isDeleteIndex))
-                            dgvPayInfo.Rows[i].Cells[5].Value = "删除" + keyDelText;
-                        else
-                            dgvPayInfo.Rows[i].Cells[5].Value = null;
-                    }
-                }
+                RefreshPayInfoRows();
                 ComputeMoeny();
+            }
+        }
+
+        /// <summary>
+        /// Resets the two columns that depend on a row's position. Numbers run from Count at the
+        /// top down to 1, so 3 rows show 3,2,1.
+        /// </summary>
+        private void RefreshPayInfoRows()
+        {
+            int rowCount = dgvPayInfo.Rows.Count;
+            // Only the last entry not flagged as paid ("1") gets the delete label. With 3 rows and
+            // last deletable list index 2, grid row 3-1-2 = 0 is marked. If no entry is deletable,
+            // the index is -1, the target row equals Count, and no row is marked.
+            int isDeleteIndex = _fPaySubInfoList.FindLastIndex(p => p.payFlag != "1");
+            for (int i = 0; i < rowCount; i++)
+            {
+                dgvPayInfo.Rows[i].Cells[0].Value = rowCount - i;
+                if (i == (rowCount - 1 - isDeleteIndex))
+                    dgvPayInfo.Rows[i].Cells[5].Value = "删除" + keyDelText;
+                else
+                    dgvPayInfo.Rows[i].Cells[5].Value = null;
             }
         }
 
